The "pedestals who" command only says who owns soulshard pedestals. It does not say which shards those pedestals hold, and the total counts owners, not pedestals. A player who owns three pedestals looks the same as one who owns a single pedestal, and admins cannot tell which bosses' shards are in play. Each owner should be listed with the shard types of their pedestals, with a count when an owner has several pedestals of one type. The total should report both owners and pedestals. The existing chat length limit and splitting must still hold.

Today WhoHas runs the cached query and reads each entity's PrefabGUID. It compares the GUID against five soulshard container prefabs in one long `||` chain. For a matching entity with a live owner, it adds the owner's character name to `ownerNames` if the name is not there yet. The output is those names joined with ", ", then a total line holding `ownerNames.Count`. The code throws away the one piece of information that tells pedestals apart, which is which of the five prefabs matched. Only a yes/no survives the chain, so it cannot say that an owner holds Dracula and Monster shards, or that someone has two pedestals.

The information is already in hand at the point of the check, so the fix is to keep it. The `||` chain can become a lookup from prefab to a display name. A single `TryGetValue` then gives both the filter and the label. I will use a static readonly `Dictionary<PrefabGUID, string>` keyed by the same five `Prefabs` fields the chain names, with the labels the existing comment already uses: Dracula, Manticore, Monster, Solarus and Morgana. The filter stays exactly the same five prefabs, so no entity that matched before is dropped, and none is newly admitted.

I considered keeping the chain and adding a second switch to name the shard. That duplicates the prefab list in two places that could drift apart. The dictionary is the single source for both the match and the label, and adding a sixth shard type later becomes a one-line change.

For each owner I need the shard of every pedestal they own, in the order found. Beside `ownerNames`, I will keep a `Dictionary<string, List<string>>` from owner name to one shard label per pedestal. `ownerNames` stays the ordering list, so owners still appear in the order first found. The old `!ownerNames.Contains(ownerName)` test becomes "create the shard list and append the name only when the dictionary has no entry yet". That also removes a linear scan per pedestal. A pedestal counter goes up on every pass through the non-empty-name branch, not just when a new owner is created, so it counts exactly the pedestals that contributed an owner.

The non-empty-name guard and the `Entity.Null` and `Exists` checks stay in front of all of this. A pedestal with no owner, a vanished owner or an empty name still adds nothing, and it is not counted. This matters because the query includes prefab templates and disabled entities. Templates presumably carry no owner entity, so they fall out at the `Entity.Null` check and never inflate the pedestal count. The per-entity try/catch is unchanged, so a failed read still skips only that entity. The "No pedestals exist." branch is still taken when no owner was collected, and its comment stays true.

Formatting an owner goes into a small private helper. It collapses the per-pedestal list into distinct types in first-seen order, and it adds " xN" only when a type occurs more than once. Its result is "Name (Dracula, Monster x2)". Keeping the raw list in the loop and collapsing only at output time keeps the loop simple. It also means a count never has to be updated in two places.

Since each entry now has commas inside its parentheses, joining entries with ", " would make the list hard to read: "Alice (Dracula, Monster), Bob (Solarus)" blurs where one owner ends. I will put one owner per line. This touches the splitting code in three spots: the iteration runs over the formatted entries instead of raw names, the candidate message uses "\n" as the separator, and `messageBuilder` appends "\n" instead of ", ". The comment that walks through the flush with "A, B" is now wrong and needs rewording in terms of lines. The comment on the final chunk speaks of "a single over-long name" and should now say entry.

The limit arithmetic does not change. `messageToCheck` is still prefix plus candidate plus "\n" plus `totalLine`, compared with `maxChatLength` of 460. It still only flushes when `messageBuilder` is non-empty. Only the pieces measured are longer, so the existing guarantee carries over: every chunk except one holding a single over-long entry keeps room for the total. An entry is a name plus at most five short labels, so in practice it cannot exceed 460 characters on its own.

The total line becomes "Total: N owner(s), M pedestal(s)". It keeps the same leading newline, so the blank line between the list and the total, which the existing comment describes, is still produced. The header text and its own trailing newline are untouched.

As an example, take Alice owning a Dracula pedestal and a Monster pedestal, and Bob owning a Solarus one, with Alice found first. Today the reply is the header, a blank line, "Alice, Bob", a blank line, and "Total: 2". With the change it is the header, a blank line, "Alice (Dracula, Monster)" and "Bob (Solarus)" on their own lines, a blank line, and "Total: 2 owner(s), 3 pedestal(s)".

A second case: Carol has two Morgana pedestals and nothing else. Today she appears as "Carol" and the total is 1. Now the line is "Carol (Morgana x2)" and the total reads "1 owner(s), 2 pedestal(s)". The counts tell an admin what the old output hid.

Some edge cases need care. A pedestal seen twice cannot happen, since each entity is iterated once. Two owners with the same character name merge, as they did before, because names were already deduplicated by string. The helper relies on every name in `ownerNames` having a dictionary entry. That holds because both are written together in one branch, so the indexer lookup at output time is safe. `PrefabGUID` as a dictionary key relies on its value equality, which the existing `==` comparisons already assume.

The file header comment needs updating. It describes what the command prints, that owner names are collected in first-found order, and that the total sits on the last reply. It should now mention the shard types, the one-per-line layout and that the total reports owners and pedestals. The temporary array is still disposed on both the early return and the normal path, and I leave those calls alone.

A test should pin down several things. The five prefabs are still the only ones accepted. Owners keep first-found order and types keep first-found order within an owner. " xN" appears only for counts above one, and entries with no live owner add to neither total. For splitting, a list that just crosses 460 characters should give a first reply with the header and no total, and a last reply with the total. No reply should contain an entry split across messages.

@@ -1,11 +1,13 @@
 /*
  * Handles the "pedestals who" chat command (shorthand "w"), which lists the distinct character
- * names of players who own a soulshard pedestal. It builds a query over owned, nameable castle
- * tile entities once, caches it in static fields, and then keeps only entities whose prefab is one
- * of five soulshard container prefabs. Owner names are collected in the order they are first
- * found. If the whole list fits within 460 characters it goes out as one reply; otherwise it is
- * split over several replies, with the header on the first and the total on the last. The
- * temporary entity array is disposed before either return.
+ * names of players who own a soulshard pedestal, each followed by the shard types of the
+ * pedestals they own. It builds a query over owned, nameable castle tile entities once, caches it
+ * in static fields, and then keeps only entities whose prefab is one of five soulshard container
+ * prefabs. Owners are listed one per line in the order they are first found, and each owner's
+ * shard types in the order they are first found, with a count when the same type appears more
+ * than once. If the whole list fits within 460 characters it goes out as one reply; otherwise it
+ * is split over several replies, with the header on the first and the total of owners and
+ * pedestals on the last. The temporary entity array is disposed before either return.
  */
 using Unity.Transforms;
 using VampireCommandFramework;
@@ -36,6 +38,19 @@
     private static bool queryInitialized = false;
 
     /// <summary>
+    /// Soulshard pedestal prefabs and the shard name shown next to each owner. Only entities whose
+    /// prefab is a key here are counted as pedestals.
+    /// </summary>
+    private static readonly Dictionary<PrefabGUID, string> ShardNames = new Dictionary<PrefabGUID, string>()
+    {
+        { Prefabs.TM_Castle_Container_Specialized_Soulshards_Dracula, "Dracula" },
+        { Prefabs.TM_Castle_Container_Specialized_Soulshards_Manticore, "Manticore" },
+        { Prefabs.TM_Castle_Container_Specialized_Soulshards_Monster, "Monster" },
+        { Prefabs.TM_Castle_Container_Specialized_Soulshards_Solarus, "Solarus" },
+        { Prefabs.TM_Castle_Container_Specialized_Soulshards_Morgana, "Morgana" },
+    };
+
+    /// <summary>
     /// Prefab templates and disabled entities match too, so the query alone does not narrow the set
     /// to live pedestals; the prefab GUID and owner checks below do the filtering.
     /// </summary>
@@ -67,6 +82,9 @@
         // at the early return and at the end.
         var entities = pedestalQuery.ToEntityArray(Unity.Collections.Allocator.Temp);
         var ownerNames = new List<string>();
+        // Shard names per owner, one entry per pedestal, in the order the pedestals are found.
+        var ownerShards = new Dictionary<string, List<string>>();
+        int pedestalCount = 0;
 
         foreach (var entity in entities)
         {
@@ -77,11 +95,7 @@
                 PrefabGUID prefabGUID = EntityUtil.Read<PrefabGUID>(entity);
                 
                 // Check for valid shard pedestal prefab types (Dracula, Manticore, Monster, Solarus, Morgana)
-                if (prefabGUID == Prefabs.TM_Castle_Container_Specialized_Soulshards_Dracula ||
-                    prefabGUID == Prefabs.TM_Castle_Container_Specialized_Soulshards_Manticore ||
-                    prefabGUID == Prefabs.TM_Castle_Container_Specialized_Soulshards_Monster ||
-                    prefabGUID == Prefabs.TM_Castle_Container_Specialized_Soulshards_Solarus ||
-                    prefabGUID == Prefabs.TM_Castle_Container_Specialized_Soulshards_Morgana)
+                if (ShardNames.TryGetValue(prefabGUID, out string shardName))
                 {
                     
                     // Get the owner entity
@@ -98,10 +112,17 @@
                             var ownerUser = EntityUtil.Read<User>(castleOwner.Owner._Entity);
                             string ownerName = ownerUser.CharacterName.ToString();
                             
-                            // Add unique names
-                            if (!string.IsNullOrEmpty(ownerName) && !ownerNames.Contains(ownerName))
+                            // Add unique names, and record this pedestal's shard under its owner
+                            if (!string.IsNullOrEmpty(ownerName))
                             {
-                                ownerNames.Add(ownerName);
+                                if (!ownerShards.TryGetValue(ownerName, out var shards))
+                                {
+                                    shards = new List<string>();
+                                    ownerShards[ownerName] = shards;
+                                    ownerNames.Add(ownerName);
+                                }
+                                shards.Add(shardName);
+                                pedestalCount++;
                             }
                         }
                     }
@@ -126,8 +147,15 @@
         string header = "<color=white>Pedestals Owned By:</color>\n";
         // The leading newline, together with the "\n" placed before it in fullMessage, leaves a
         // blank line between the names and the total.
-        string totalLine = $"\n<color=white>Total:</color> {ownerNames.Count}";
-        string namesList = string.Join(", ", ownerNames);
+        string totalLine = $"\n<color=white>Total:</color> {ownerNames.Count} owner(s), {pedestalCount} pedestal(s)";
+
+        // One entry per owner, such as "Name (Dracula, Monster x2)", listed one per line
+        var ownerEntries = new List<string>();
+        foreach (var ownerName in ownerNames)
+        {
+            ownerEntries.Add(FormatOwnerEntry(ownerName, ownerShards[ownerName]));
+        }
+        string namesList = string.Join("\n", ownerEntries);
         string fullMessage = $"{header}\n{namesList}\n{totalLine}";
 
         const int maxChatLength = 460;
@@ -143,40 +171,41 @@
             var messageBuilder = new StringBuilder();
             bool isFirstMessage = true;
 
-            foreach (var name in ownerNames)
+            foreach (var entry in ownerEntries)
             {
                 string prefix = isFirstMessage ? $"{header}\n" : "";
                 // The candidate is measured together with the header (first chunk only) and the
                 // total line, so each chunk keeps room for the total even though only the last
                 // chunk prints it.
-                string proposedMessage = $"{messageBuilder}{(messageBuilder.Length > 0 ? ", " : "")}{name}";
+                string proposedMessage = $"{messageBuilder}{(messageBuilder.Length > 0 ? "\n" : "")}{entry}";
                 string messageToCheck = $"{prefix}{proposedMessage}\n{totalLine}";
 
                 // If adding this name would exceed the limit, send current message and start new one
                 if (messageBuilder.Length > 0 && messageToCheck.Length > maxChatLength)
                 {
                     // Flushed chunks get the header only if they are the first, and never get the
-                    // total. For example, if adding C would overflow after "A, B", the reply is
-                    // "header\nA, B" and C starts the next chunk.
+                    // total. For example, if adding owner C's line would overflow after the lines
+                    // for A and B, the reply is the header followed by those two lines, and C
+                    // starts the next chunk.
                     string messageToSend = isFirstMessage ? $"{header}\n{messageBuilder}" : messageBuilder.ToString();
                     ctx.Reply(messageToSend);
                     messageBuilder.Clear();
                     isFirstMessage = false;
                 }
 
-                // Add the name to current message
+                // Add the owner's line to current message
                 if (messageBuilder.Length > 0)
                 {
-                    messageBuilder.Append(", ");
+                    messageBuilder.Append("\n");
                 }
-                messageBuilder.Append(name);
+                messageBuilder.Append(entry);
             }
 
             // Send the final message with total appended
             if (messageBuilder.Length > 0)
             {
                 // The header appears here only when no earlier chunk was flushed, which happens
-                // for a single over-long name.
+                // for a single over-long entry.
                 string finalPrefix = isFirstMessage ? $"{header}\n" : "";
                 string finalMessage = $"{finalPrefix}{messageBuilder}\n{totalLine}";
                 ctx.Reply(finalMessage);
@@ -185,5 +214,36 @@
         
         entities.Dispose();
     }
+
+    /// <summary>
+    /// Formats one owner as "Name (Dracula, Monster x2)": shard types in the order first found,
+    /// with a count only when the owner has more than one pedestal of that type.
+    /// </summary>
+    private static string FormatOwnerEntry(string ownerName, List<string> shards)
+    {
+        var shardTypes = new List<string>();
+        var shardCounts = new Dictionary<string, int>();
+        foreach (var shard in shards)
+        {
+            if (shardCounts.TryGetValue(shard, out int existing))
+            {
+                shardCounts[shard] = existing + 1;
+            }
+            else
+            {
+                shardCounts[shard] = 1;
+                shardTypes.Add(shard);
+            }
+        }
+
+        var parts = new List<string>();
+        foreach (var shardType in shardTypes)
+        {
+            int count = shardCounts[shardType];
+            parts.Add(count > 1 ? $"{shardType} x{count}" : shardType);
+        }
+
+        return $"{ownerName} ({string.Join(", ", parts)})";
+    }
     #endregion
 }
